A style's font weight is written into the inline CSS exactly as stored, whatever number it holds. CSS accepts numeric font weights only from 1 to 1000. A weight such as 0, a negative number or 1200 produces a declaration the browser throws away. The element then shows its inherited weight while the designer still displays the chosen number. Out-of-range weights should be drawn with the nearest weight CSS allows. The stored value should stay as the user entered it, and valid weights should render exactly as they do today.

GetStyleString builds the inline style of a card element by concatenating declarations. Most of them go through the two Css helpers. The string helper skips blank values, and the Sizing helper skips sizes without an active size. Font weight is the exception. It is written inline with `FontWeight.HasValue ? $"font-weight:{FontWeight};" : ""`, so any integer the nullable property holds lands verbatim in the style attribute.

That is a problem because CSS has a fixed range for numeric font weights, 1 through 1000 inclusive. A declaration outside that range is invalid, and browsers drop an invalid declaration without any sign of it. Nothing in this class stops the value from leaving the range: FontWeight is a plain `int?` with a change-tracked setter. A numeric input in the editor can easily produce 0, a negative number or something like 1200. The user sees the number in the style panel, but the element keeps whatever weight it inherits, so the setting looks broken.

I want the rendered CSS to always be valid, and to honour the user's intent as closely as the range allows. Clamping does that: a weight above 1000 draws as 1000, the heaviest weight, and one below 1 draws as 1, the lightest. Someone who types 1200 clearly wants "as heavy as possible", and clamping gives exactly that. Leaving the weight out would only reproduce today's visible result without the invalid text.

The code offers an alternative: clamp in the setter, the way other edit models sometimes normalise input. I don't want that here. The setter goes through Set and the change tracker, and the value is persisted with the template. Rewriting it on assignment would silently alter saved data, and it could mark a freshly loaded style as changed. Clamping only where the CSS is produced leaves the stored number, the change tracking and the serialised form untouched. GetStyleString is the single place that turns the number into CSS, so fixing it there covers every view that renders a style.

The clamp moves into a small private helper, so the concatenation in GetStyleString stays a list of one-call terms like its neighbours. Math.Clamp comes from the base library, and the file already relies on implicit usings for Enumerable, so no import is needed. The bounds become named constants next to GetColumns instead of bare 1 and 1000 in the expression. I make them internal, like the Css helpers, so other code in the assembly can reuse them without widening the public surface. No existing name changes.

Two examples. With FontWeight at 1200 the present code emits "font-weight:1200;", which the browser discards. With the clamp it emits "font-weight:1000;". With FontWeight at 0 the present code emits "font-weight:0;", also discarded, and the new code emits "font-weight:1;". A value of 700 gives "font-weight:700;" either way. A null FontWeight gives an empty string either way, so the declaration is still omitted.

The edge cases are the bounds themselves and null. 1 and 1000 are valid and must pass through unchanged, which Math.Clamp guarantees because both bounds are inclusive. Null must keep producing nothing, so the HasValue check stays in the helper. Very large or very negative integers cannot overflow, because the clamp only compares and never does arithmetic. Formatting is unaffected too. The interpolated value is an int within 1..1000, so it prints as plain ASCII digits with no sign or grouping under any culture.

Nothing else in the output changes. The order of declarations stays the same: font weight still comes after font size and before width. Borders are still included only when withBorders is true, and margin and padding are still appended last. Bordering and Spacing call the static Css helpers, which I leave as they are, so their output is unaffected.

Two comments need to match the new behaviour. The FontWeight property gets a summary saying that values outside the CSS range are drawn with the nearest valid weight, so nobody later adds a second clamp or wonders why 1200 renders as 1000. The summary of GetStyleString also mentions that the font weight is clamped, because it describes what that method emits.

A test should pin down the mapping at the boundaries. FontWeight 0 and -5 should give "font-weight:1;". 1 and 1000 should pass through unchanged. 1001 and 1200 should give "font-weight:1000;", and null should produce no font-weight declaration at all. It should also assert that the FontWeight property still returns the original out-of-range value after GetStyleString runs, proving the stored value is untouched.

@@ -53,10 +53,21 @@
         .Concat(Enumerable.Range(1, 12).Select(i => new SilverComboBoxModel { Text = $"{i}/12", StringValue = $"col-{i}" }))
         .ToList();
 
+    /// <summary>
+    /// The lightest and heaviest numeric font-weight CSS accepts; the browser drops a declaration
+    /// with any other number.
+    /// </summary>
+    internal const int MinFontWeight = 1;
+    internal const int MaxFontWeight = 1000;
+
     public string Class { get => @class; set => Set(ref @class, value); }
     public string ColumnType { get => columnType; set => Set(ref columnType, value); }
     public string BGColor { get => bgColor; set => Set(ref bgColor, value); }
     public string FontColor { get => fontColor; set => Set(ref fontColor, value); }
+    /// <summary>
+    /// Numeric CSS font-weight. The stored value is kept as entered; values outside
+    /// MinFontWeight..MaxFontWeight are drawn with the nearest valid weight.
+    /// </summary>
     public int? FontWeight { get => fontWeight; set => Set(ref fontWeight, value); }
     public Sizing FontSize { get => fontSize; set => Set(ref fontSize, value); }
     public Sizing Width { get => width; set => Set(ref width, value); }
@@ -86,7 +97,8 @@
     public string Justify { get => justify; set => Set(ref justify, value); }
 
     /// <summary>
-    /// Inline CSS of colours, font, sizes, borders, margin and padding. Borders are left out when
+    /// Inline CSS of colours, font, sizes, borders, margin and padding. The font weight is clamped
+    /// to the range CSS accepts, so an out-of-range value still takes effect. Borders are left out when
     /// withBorders is false, so the designer's selection border of the edited element shows.
     /// </summary>
     public string GetStyleString(bool withBorders)
@@ -94,7 +106,7 @@
         var css = Css("background-color", BGColor)
             + Css("color", FontColor)
             + Css("font-size", FontSize)
-            + (FontWeight.HasValue ? $"font-weight:{FontWeight};" : "")
+            + FontWeightCss()
             + Css("width", Width)
             + Css("min-width", MinWidth)
             + Css("max-width", MaxWidth)
@@ -108,4 +120,11 @@
     internal static string Css(string property, string value) => string.IsNullOrWhiteSpace(value) ? "" : $"{property}:{value};";
 
     internal static string Css(string property, Sizing size) => size?.HasActiveSize == true ? $"{property}:{size.GetStyleValueString()};" : "";
+
+    /// <summary>
+    /// The font-weight declaration, with the weight clamped to MinFontWeight..MaxFontWeight;
+    /// empty when no weight is set.
+    /// </summary>
+    private string FontWeightCss() =>
+        FontWeight.HasValue ? $"font-weight:{Math.Clamp(FontWeight.Value, MinFontWeight, MaxFontWeight)};" : "";
 }
